The only way a command script can wait today is a fixed number of seconds, so it has to guess how long a scene change, an animation or a die roll takes. Too short and the next command acts on the old screen. Too long and every run is slow. Scripts need to wait until something visible happens, with a time limit that has a default and can be changed per command. When it ends, they should be told how long the wait took, or that it gave up or that the game quit first. All existing commands and the screen listing must stay as they are.

Right now `Do` knows one way to let time pass: `wait <seconds>`, which rounds the seconds to whole frames of `Frame` and runs that many frames. `wait 0.5` runs 25 frames, and anything under about half a frame runs none. Every other command runs exactly one frame. A script that clicks a button whose handler calls `LoadScene` can count on the new scene only after the next frame. Anything that plays out over time, like a placed animation copy disappearing or the die settling on a face, forces the script writer to pick a number and hope it covers the worst case.

The screen that `Show` prints already holds the facts a script cares about. It has the active scene's name, the buttons whose objects exist, the placed copies by name and the die face. What is missing is a way to run frames until one of those facts becomes true. So I want a second form of the wait command, `wait until <kind> <name>`, with an optional limit in seconds as a fifth word.

The kinds follow what `Show` and the other commands already test. `scene` compares `SceneManager.GetActiveScene().name` with the name. `button` uses exactly the test that `click` and the buttons line use: the name is a key of `Scenes.Buttons` and `GameObject.Find` finds an active object of that name. `shown` and `gone` ask whether an object of that name is present. `face` compares the `currentValue` of the `DieOutcome` in the scene, taken as text, with the given word.

For `shown` and `gone` there is one wrinkle. Copies made by `Instantiate` carry a `(Clone)` suffix, and `Show` strips it when it prints the placed line. A user who reads `AirAnimation x2` there would naturally type `wait until gone AirAnimation`. So presence counts an object named either exactly the name or the name followed by `(Clone)`. A plain `GameObject.Find` on the bare name would never see those copies.

The new form gets its own `case "wait"` section with a `when` clause: four or five words, the second being `until`. It sits next to the existing `wait` case. There is no overlap, because that one requires exactly two words. `wait until` with two words still reaches the old case, fails the float parse and falls to the default. `wait until scene` with three words matches neither case and also falls to the default, so the default's comment about a known word with the wrong word count stays true. I extend that comment to mention the new case.

A bad limit, meaning one that does not parse with the invariant culture or is negative, is treated the same as a bad number in plain `wait` and gives "unknown command". An unknown kind deserves a more helpful answer, because the command is otherwise well formed. It gets a message naming the kinds that exist.

I considered folding the new form into the shared frame loop at the end of `Do` by setting `frames` to a large number and breaking out early. That loop always presses the parsed key in its first frame and always returns an empty string, though. A conditional wait needs to check before each frame and report how it ended. Keeping it in a separate method that returns its own text is cleaner. It also leaves the shared loop, and the output of every existing command, untouched.

The wait itself checks the condition before running each frame. A condition that already holds therefore runs no frames and reports `waited 0 s`. That matters for scripts that wait defensively on something that may already be true. After the check, if `Quit` has been set by the `Application.quitting` handler, the wait stops and says the game quit. Otherwise frames would go on running after the game ended. The caller's read loop stops on `Quit` anyway. If the frame count has reached the limit, it gives up and says so. Otherwise it runs one frame with no key and loops.

Elapsed time is printed as frames times `Frame`, formatted with `0.##` in the invariant culture. This keeps float noise out of the text: 23 frames print as `0.46 s`, and 50 frames print as `1 s` rather than a long decimal.

The default limit becomes a public constant of ten seconds beside `Frame`, so a test can refer to it. The limit given as the fifth word is rounded to frames the same way plain `wait` rounds. A limit of 0 checks once and runs nothing. A limit of 0.01 rounds to zero frames as well, because `Math.Round` of 0.5 goes to the even value.

Some examples. Suppose a script clicks a button whose handler calls `LoadScene` for the main scene. Today the click runs one frame, which is enough to load the scene, and a following `wait 1` would add 50 frames for nothing. With the new form, `wait until scene` plus that scene's name checks, finds the scene already active and prints `waited 0 s for scene ...` before the usual screen. If an animation copy lingers, `wait until gone AirAnimation 1` runs up to 50 frames. Should the copy still be there, it prints `gave up waiting for gone AirAnimation after 1 s`.

The new messages end in a newline, like the others `Do` returns, so `Run` still puts them directly before `Show`'s text. Callers that construct a `Game`, call `Run` and `Show`, or read `Quit` see no difference for any command they send today.

Tests should cover several cases:
- a condition that is already true runs no frames;
- a scene change after a click is seen within the default limit;
- a zero limit with a false condition gives up after `0 s`;
- an unknown kind produces the kind list;
- a negative or unparsable limit is reported as an unknown command;
- `gone` and `shown` match `(Clone)` copies by their bare name.

I also want one check that a wait interrupted by the quit handler returns the quit message and leaves `Quit` true.

@@ -4,7 +4,10 @@
  * these: a button action, a message to a square, chooser or the wildfire, a key pressed for one
  * frame, or a wait of many frames. Show then lists what the active scene holds. Each scene's
  * objects and Scenes.Buttons come from the sceneLoaded handler that the static constructor adds,
- * so a LoadScene called by a script takes effect in the next frame Do runs.
+ * so a LoadScene called by a script takes effect in the next frame Do runs. A wait can also run
+ * until something holds, such as wait until scene MainScene or wait until gone AirAnimation 3: the
+ * condition is checked before each frame, and the wait gives up after UntilLimit seconds unless a
+ * limit follows, saying how long it took or that it gave up.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,8 @@
 public class Game
 {
     public const float Frame = 0.02f;
+    /// <summary>Seconds that wait until runs at most when no limit is given.</summary>
+    public const float UntilLimit = 10f;
     public static bool Quit;
 
     static Game()
@@ -114,9 +119,24 @@
                 frames = (int)Math.Round(seconds / Frame);
                 break;
 
+            // wait until <kind> <name> [seconds]: runs frames until the condition holds, for at
+            // most UntilLimit seconds unless a limit is given, rounded to frames as wait rounds.
+            case "wait" when (words.Length == 4 || words.Length == 5) && words[1] == "until":
+                Func<bool> met = Condition(words[2], words[3]);
+                if (met == null)
+                {
+                    return "unknown condition " + words[2] + "; try scene, button, shown, gone or face\n";
+                }
+                float limit = UntilLimit;
+                if (words.Length == 5 && !(float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0))
+                {
+                    return "unknown command: " + string.Join(" ", words) + "\n";
+                }
+                return WaitUntil(words[2] + " " + words[3], met, (int)Math.Round(limit / Frame));
+
             default:
                 // Also reached by a known word with the wrong word count or a bad number, since
-                // its when clause fails.
+                // its when clause fails; wait until with fewer than four words ends here too.
                 return "unknown command: " + string.Join(" ", words) + "\n";
         }
 
@@ -129,11 +149,77 @@
     }
 
     /// <summary>
+    /// The test that wait until makes for a kind and a name, or null for a kind it does not know.
+    /// </summary>
+    static Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return () => SceneManager.GetActiveScene().name == name;
+
+            case "button":
+                // The same test that click and the buttons line use.
+                return () => Scenes.Buttons.ContainsKey(name) && GameObject.Find(name) != null;
+
+            case "shown":
+                return () => Present(name);
+
+            case "gone":
+                return () => !Present(name);
+
+            case "face":
+                // Compared as text, so wait until face 6 holds once the die shows 6.
+                return () =>
+                {
+                    DieOutcome outcome = UnityEngine.Object.FindObjectOfType<DieOutcome>();
+                    return outcome != null && outcome.currentValue.ToString() == name;
+                };
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether an active object has the name, or the name with (Clone) after it, so that a copy
+    /// listed as AirAnimation under placed is found by that name.
+    /// </summary>
+    static bool Present(string name) => GameObject.Find(name) != null || GameObject.Find(name + "(Clone)") != null;
+
+    /// <summary>
     /// Tokens are colliders on objects whose tag ends in Coin; the templates in Scenes.Prefabs are
     /// left out, and the last one found counts as newest.
     /// </summary>
     static Collider NewestToken() => UnityEngine.Object.FindObjectsOfType<Collider>()
         .LastOrDefault(c => c.gameObject.tag.EndsWith("Coin") && !Scenes.Prefabs.Contains(c.gameObject));
+
+    /// <summary>
+    /// Runs frames until met holds, checking before each frame, so a condition that already holds
+    /// runs none. Stops when the game quits, and gives up once most frames have run.
+    /// </summary>
+    static string WaitUntil(string what, Func<bool> met, int most)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (met())
+            {
+                return "waited " + Seconds(frames) + " for " + what + "\n";
+            }
+            if (Quit)
+            {
+                return "game quit after " + Seconds(frames) + " waiting for " + what + "\n";
+            }
+            if (frames >= most)
+            {
+                return "gave up waiting for " + what + " after " + Seconds(frames) + "\n";
+            }
+            Engine.RunFrame(Frame);
+        }
+    }
+
+    /// <summary>Frames as seconds, such as 0.46 s for 23 frames, without float noise.</summary>
+    static string Seconds(int frames) => (frames * Frame).ToString("0.##", CultureInfo.InvariantCulture) + " s";
 
     /// <summary>The scene, each shown text and image, the shown buttons and what the game holds.</summary>
     public string Show()
